When the device is not on Wi-Fi, the about form shows whichever IPv4 address the network interface scan meets last. With Ethernet and a VPN or mobile link up together, that is often the tunnel's address, which is of little use to someone trying to reach the device on the local network. Prefer a private address on an ordinary interface, then other addresses, then point-to-point links, with self-assigned link-local addresses last. Ignore interfaces that are down or cannot be queried, even if that leaves no address. Among equally good candidates, the last found should still win.

The scan in OnCreateView walks every network interface and every address on it, and for each address that is not loopback and has four dot-separated parts it assigns ip unconditionally. Nothing is remembered about why an earlier address was taken, so each later match replaces the one before. The comment over the condition says so itself: when several match, the last one found wins.

That is harmless with a single candidate, but a device can easily have more. An Ethernet adapter, a VPN tunnel and a mobile data link can all be up at once, and the order in which they are enumerated has nothing to do with which address is useful. The value ends up in AppViewModel.IpAddress before the form is built, so an arbitrary choice here is what the person reading the about form sees.

Take an Ethernet interface holding 192.168.1.20, listed first, and a VPN tunnel holding 10.8.0.2, listed second. Under the present lines ip becomes 192.168.1.20, then is overwritten, and the form gets 10.8.0.2. If the enumeration happens to be the other way round, the form gets 192.168.1.20. The same device in the same state gives two answers, and only one of them helps somebody on the same network.

Stopping at the first match would not cure this, because it only moves the dependency on order to the other end. Matching on interface names such as the usual Ethernet prefixes is tempting, but those names vary between devices. Checking only for a private range is not enough either, since a tunnel commonly has a private address too, as 10.8.0.2 does in the example. I need a fact about the interface and a fact about the address together.

Java.Net already provides both. NetworkInterface tells me whether the interface is up and whether it is point-to-point, and InetAddress tells me whether an address is link-local or site-local. From these I build a small rank: 4 for a site-local address on an ordinary interface, 3 for any other address on an ordinary interface, 2 for a point-to-point link, 1 for link-local, and 0 for an interface that should not count. Named constants keep the order readable in one spot, and GetAddressRank keeps the decision out of the nested loops.

In the loop I keep ipRank next to ip and take an address only when its rank is at least ipRank. With the example above, 192.168.1.20 ranks 4 and is stored, then 10.8.0.2 ranks 2 and is passed over. In the reversed order 10.8.0.2 is stored first with 2 and then replaced by the address that ranks 4. Both orders now give 192.168.1.20.

The comparison is deliberately "at least" and not "greater than". Two addresses of equal rank then behave as they do today, with the later one winning, so a device with two ordinary private interfaces sees no change in its result. Starting ipRank at LinkLocalRank also does the job of a separate check for rank 0: an ignored interface can never reach the threshold, while a link-local address still can if nothing better turns up.

Link-local is tested before point-to-point in the helper, so a self-assigned address stays at the bottom whichever kind of interface carries it. Such an address usually means that no proper configuration was obtained, yet showing it is better than showing nothing, and it is what the present scan would show too when it is alone. Likewise a device with only a tunnel keeps showing the tunnel's address, because rank 2 clears the starting threshold.

Querying the state of an interface can itself raise a SocketException, for instance if the interface disappears between being listed and being asked. The scan already swallows that exception around the whole loop, but leaving it to that handler would end the walk early and could lose a good address on a later interface, which the present code would have found. So GetAddressRank catches it and returns IgnoredRank, and the scan moves on. The outer handler remains for failures in listing the interfaces, and the comment after it should say that ip then holds the best-ranked address so far.

One result does change beyond the ordering. An address on an interface that is down, or that cannot be queried, is no longer accepted at all, so if it is the only candidate ip stays null and IpAddress is set to null. I think that is right, since nobody can reach the device through it. Null is already an outcome when no suitable address is found, so the form should cope with it, though how it displays an empty value still has to be checked.

The ranking has a limit I accept. Some mobile data interfaces probably do not report themselves as point-to-point, and a carrier may hand out a private address on them. Such an address ranks 4, level with Ethernet, and the last one found then decides, as it does now. Telling these apart would take knowledge of the transport behind each interface, which is a larger piece of work than this scan calls for and leaves nobody worse off than today.

A test should pin down the order of preference instead of the numbers: a private address on an ordinary interface beats a tunnel in either enumeration order, a tunnel beats link-local, a lone link-local address is still shown, and an interface that is down contributes nothing. Two equally ranked addresses should yield the later one. The Java types are awkward to fake, so checking on a device with Ethernet and a VPN active is probably the most practical way to cover the main case.

@@ -35,6 +35,28 @@
     public class AboutFragment
         : Intersoft.Fensalix.Android.v7.FormFragment<AboutViewModel>
     {
+        #region Constants
+
+        // Ranks used to choose between several addresses when the interfaces are scanned; a higher
+        // rank is preferred.
+
+        // The interface is down or cannot be queried, so its addresses are never used.
+        private const int IgnoredRank = 0;
+
+        // A self-assigned address, used only when there is nothing better.
+        private const int LinkLocalRank = 1;
+
+        // An address on a point-to-point link such as a VPN tunnel.
+        private const int PointToPointRank = 2;
+
+        // Any other address on an ordinary interface.
+        private const int OtherAddressRank = 3;
+
+        // A private address on an ordinary interface such as Ethernet.
+        private const int LocalNetworkRank = 4;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -77,7 +99,8 @@
 
         /// <summary>
         /// Fills AppViewModel.IpAddress before the base builds the form, so the form sees the value
-        /// on first display.
+        /// on first display. Without Wi-Fi, an address on the local network is preferred to those of
+        /// tunnels and other links.
         /// </summary>
         public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
@@ -101,24 +124,33 @@
                 // Stays null when no suitable address is found, so IpAddress is cleared rather
                 // than kept from a previous view.
                 string ip = null;
+                // Rank of the address held in ip; starts at the lowest rank that is accepted.
+                int ipRank = LinkLocalRank;
 
                 try
                 {
                     IEnumeration networkInterfaces = Java.Net.NetworkInterface.NetworkInterfaces;
                     while (networkInterfaces.HasMoreElements)
                     {
-                        IEnumeration inetAdresses = ((Java.Net.NetworkInterface)networkInterfaces.NextElement()).InetAddresses;
+                        Java.Net.NetworkInterface networkInterface = (Java.Net.NetworkInterface)networkInterfaces.NextElement();
+                        IEnumeration inetAdresses = networkInterface.InetAddresses;
                         while (inetAdresses.HasMoreElements)
                         {
                             InetAddress inetAddress = (InetAddress)inetAdresses.NextElement();
                             // Only non-loopback addresses with four dot-separated parts are taken,
-                            // which keeps IPv4 and skips IPv6; when several match, the last one
-                            // found wins.
+                            // which keeps IPv4 and skips IPv6.
                             if (!inetAddress.IsLoopbackAddress &&
                                 !string.IsNullOrEmpty(inetAddress.HostAddress) &&
                                 Enumerate.Count(inetAddress.HostAddress.Split('.')) == 4)
                             {
-                                ip = inetAddress.HostAddress.ToString();
+                                // When several match, the highest rank wins; between equal ranks
+                                // the last one found wins.
+                                int rank = GetAddressRank(networkInterface, inetAddress);
+                                if (rank >= ipRank)
+                                {
+                                    ip = inetAddress.HostAddress.ToString();
+                                    ipRank = rank;
+                                }
                             }
                         }
                     }
@@ -127,12 +159,50 @@
                 {
 
                 }
-                // After a SocketException, ip holds whatever was found before the exception, or
-                // null.
+                // After a SocketException, ip holds the best-ranked address found before the
+                // exception, or null.
                 AppViewModel.IpAddress = ip;
             }
             return base.OnCreateView(inflater, container, savedInstanceState);
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Rates how useful an address is to someone who wants to reach the device on its local network.
+        /// </summary>
+        /// <param name="networkInterface">The interface that holds the address.</param>
+        /// <param name="inetAddress">The address to rate.</param>
+        /// <returns>One of the rank constants; a higher value is preferred.</returns>
+        private static int GetAddressRank(Java.Net.NetworkInterface networkInterface, InetAddress inetAddress)
+        {
+            try
+            {
+                if (!networkInterface.IsUp)
+                {
+                    return IgnoredRank;
+                }
+
+                if (inetAddress.IsLinkLocalAddress)
+                {
+                    return LinkLocalRank;
+                }
+
+                if (networkInterface.IsPointToPoint)
+                {
+                    return PointToPointRank;
+                }
+            }
+            catch (SocketException)
+            {
+                // The interface may have gone since it was listed; the scan goes on without it.
+                return IgnoredRank;
+            }
+
+            return inetAddress.IsSiteLocalAddress ? LocalNetworkRank : OtherAddressRank;
+        }
+
         #endregion
 
         #region Overrides
